Every method in pyKosurModavem1InsertEditComponent carries its own full copy of the code that turns a data-layer status into the status callers receive. That makes seven copies of one rule, so any adjustment has to be repeated seven times, and a single missed copy would make the same database failure look different depending on which operation hit it. Please rework the class so that this rule is stated once and every operation relies on it. Callers must notice nothing: the same methods, signatures and returned status for every outcome, including statuses the rule does not recognise.

The class is a thin layer between its callers and pyKosurModavem1InsertEditComponentDB. Each of the seven public methods creates a data-layer object, makes one call on it, keeps the returned OperationStatus in a local, and then runs a switch that picks a ComponentStatus. The first three steps are different work in each method, or at least a different call. The switch is the same every time: four cases with the same four results, and the same return of InvalidArgument after it.

The cause of the awkwardness is that the translation has no home of its own. It is a rule about two enumerations and has nothing to do with inserting, deleting or loading, yet it only exists inside the methods that do those things. A reader who wants to know what a lost database connection looks like to a caller has to read seven switches to be sure the answer is one answer. The header comment has to promise that the copies are identical, which is a promise that nothing in the code enforces.

The copies do agree today, so I am not correcting a wrong result. What I want to remove is the way they can stop agreeing. The interesting case is CanNotAccessDB, the only one of the four whose name changes on the way out, becoming ErrorInConnectionString. If someone later decides that it should map to something else and updates six methods, the seventh keeps compiling and keeps returning the old value, and nothing points at the mismatch.

My approach is one private static method, ToComponentStatus, which takes an OperationStatus and returns a ComponentStatus. It holds the four cases and the final return exactly as the methods have them now. Each public method keeps its data-layer object and its status local, and ends by returning ToComponentStatus of that local. It is static because the conversion depends only on its argument, which fits a class whose own comment says it holds no fields. It is private because no caller needs the conversion by itself.

I considered going further and folding the whole pattern into a helper that builds the data-layer object and accepts a delegate for the call. That would also remove the construction line and the local, but it would hide the one line in each method that actually matters, the data-layer call, inside a lambda. Those two lines are short and they are what distinguishes one operation from another, so I leave them in plain sight. Keeping the local also means the raw status can still be inspected in a debugger before it is converted.

A direct cast from one enumeration to the other would be shorter still, but it would be wrong in principle. It would tie the result to the numeric values of two separately defined types, and CanNotAccessDB and ErrorInConnectionString do not even share a name. A dictionary would work, but it would add a static field and a lookup with its own missing-key path to express four fixed pairs. A switch expression would be compact, but it needs a newer language version than I can take for granted here. The ordinary switch is already the style of this class, so it is the one I keep.

There is a case for putting the conversion beside ComponentStatus in GeneralBLL, where other components could use it as well. Other components in this layer probably contain similar switches, but that is something to check before promoting the rule to shared code, and it would widen this work from one class to many. A private method here does not stand in the way of that step later. If GeneralBLL already had a static member with the same name, the method declared in this class would take precedence over the one brought in by using static, so the calls stay unambiguous.

Take a list load during which the data layer reports CanNotAccessDB. At present LoadListKosurModavem1InsertEdit reaches its third case and returns ErrorInConnectionString. With the conversion in one place, the same local holds CanNotAccessDB, ToComponentStatus reaches the same case and the method returns ErrorInConnectionString. For OperationSuccessful the value is OperationSuccessful before and after. UnhandledError and InvalidArgument likewise keep their names on both paths.

The less obvious input is a status outside the four named cases. Suppose the data layer returned some further OperationStatus member, or an undefined numeric value cast to that type. Today the switch matches nothing, control falls out of it and the method returns InvalidArgument. ToComponentStatus has the same return after its switch, so the answer is again InvalidArgument. One could argue that UnhandledError would describe such a case better, but that would change what a caller sees, and the aim here is to state the existing rule once, not to revise it. Should that revision be wanted, it becomes a change to a single line.

Exceptions behave as they do now. None of the methods wraps the data-layer call in a try block, and I add none. If that call throws, it does so before any status exists, so the conversion is never reached and the exception goes on to the caller just as before. The order of the work stays the same too: build the object, make the call once, convert the result. The list and filter arguments still go straight to the data layer, so whatever it does with a list that already contains items is unaffected.

For callers this matters because they do depend on the value. I know that the insert and edit form compares the results of the insert, load and delete calls, while the XML import calls load and insert and ignores what comes back. Both ways of calling work without any adjustment, since every public name, parameter and return type stays as it is, and so does the parameterless construction of the class.

The comments need some attention. The header says every method builds a data-layer object, and the class summary gives the same reason for reusing an instance freely. With a private method that builds nothing, both statements have to say every public method. The header should also name ToComponentStatus as the place where the mapping happens, instead of assuring the reader that seven copies match. The two explanatory comments inside the ForEnteghal method, about CanNotAccessDB and about the final return, describe the mapping and not that method. Their content therefore belongs with the conversion itself.

A test should pin down the mapping as a small table: OperationSuccessful to OperationSuccessful, UnhandledError to UnhandledError, CanNotAccessDB to ErrorInConnectionString, InvalidArgument to InvalidArgument, and an undefined value to InvalidArgument. The undefined value is the row most worth having, because it is the only one that exercises the return after the switch. Since each public method constructs its data-layer object itself, a test cannot hand it a substitute, so that table would have to reach the private method through reflection. I would not make the method public just for that.

The remaining risk is slight and mechanical: a method that passes the wrong local or loses its return. The delete-all method names its local objDelOperationStatus where the other six use objInsOperationStatus, so that is the one spot where a pasted line would not fit, and the compiler would reject it. A method that forgot to return would not compile either. What is left for review is to confirm that the single switch carries the same four pairs and the same final return as the switches it takes over from, and that each of the seven methods ends by going through it.

@@ -1,9 +1,9 @@
 /*
  * Passes requests for pyKosurModavem1InsertEdit entities to pyKosurModavem1InsertEditComponentDB.
  * These cover inserting and deleting one entity, deleting by a DateTime, the NewNumDarkhast call,
- * loading one entity and loading two kinds of filtered list. Every method builds a new data-layer
- * object, makes a single call and converts the returned OperationStatus into a ComponentStatus, so
- * no state is kept between calls. The conversion is identical in all seven methods: CanNotAccessDB
+ * loading one entity and loading two kinds of filtered list. Every public method builds a new
+ * data-layer object, makes a single call and converts the returned OperationStatus into a
+ * ComponentStatus, so no state is kept between calls. In ToComponentStatus, CanNotAccessDB
  * becomes ErrorInConnectionString, three statuses keep their names, and anything else becomes
  * InvalidArgument. No ordering between the calls is enforced here.
  */
@@ -16,11 +16,33 @@
 {
     using OperationStatus = DALC.LIB.GeneralDAL.OperationStatus;
     /// <summary>
-    /// Holds no fields, so an instance can be reused freely, because each method makes its own
-    /// data-layer object.
+    /// Holds no fields, so an instance can be reused freely, because each public method makes its
+    /// own data-layer object.
     /// </summary>
     public class pyKosurModavem1InsertEditComponent
     {
+        /// <summary>
+        /// The only place where a data-layer status becomes a ComponentStatus. Every public method
+        /// returns through it, so a given status reaches the caller the same way from each of them.
+        /// </summary>
+        private static ComponentStatus ToComponentStatus(OperationStatus status)
+        {
+            switch (status)
+            {
+                case OperationStatus.OperationSuccessful:
+                    return (ComponentStatus.OperationSuccessful);
+                case OperationStatus.UnhandledError:
+                    return (ComponentStatus.UnhandledError);
+                // The one status whose name changes on its way to the caller.
+                case OperationStatus.CanNotAccessDB:
+                    return (ComponentStatus.ErrorInConnectionString);
+                case OperationStatus.InvalidArgument:
+                    return (ComponentStatus.InvalidArgument);
+            }
+            // Reached only for a status outside the four cases above, which the caller then sees
+            // as InvalidArgument.
+            return (ComponentStatus.InvalidArgument);
+        }
         /// <summary>
         /// The entity reaches the data layer's insert unchanged, and no null or content check is
         /// made here.
@@ -29,18 +51,7 @@
         {
             pyKosurModavem1InsertEditComponentDB objInsdb = new pyKosurModavem1InsertEditComponentDB();
             OperationStatus objInsOperationStatus = objInsdb.InsertKosurModavem1InsertEdit(pyKosu);
-            switch (objInsOperationStatus)
-            {
-                case OperationStatus.OperationSuccessful:
-                    return (ComponentStatus.OperationSuccessful);
-                case OperationStatus.UnhandledError:
-                    return (ComponentStatus.UnhandledError);
-                case OperationStatus.CanNotAccessDB:
-                    return (ComponentStatus.ErrorInConnectionString);
-                case OperationStatus.InvalidArgument:
-                    return (ComponentStatus.InvalidArgument);
-            }
-            return (ComponentStatus.InvalidArgument);
+            return ToComponentStatus(objInsOperationStatus);
         }
         /// <summary>
         /// Deletes one entity. Despite the local name objInsdb, this object performs the delete,
@@ -50,18 +61,7 @@
         {
             pyKosurModavem1InsertEditComponentDB objInsdb = new pyKosurModavem1InsertEditComponentDB();
             OperationStatus objInsOperationStatus = objInsdb.DeleteKosurModavem1InsertEdit(pyKosu);
-            switch (objInsOperationStatus)
-            {
-                case OperationStatus.OperationSuccessful:
-                    return (ComponentStatus.OperationSuccessful);
-                case OperationStatus.UnhandledError:
-                    return (ComponentStatus.UnhandledError);
-                case OperationStatus.CanNotAccessDB:
-                    return (ComponentStatus.ErrorInConnectionString);
-                case OperationStatus.InvalidArgument:
-                    return (ComponentStatus.InvalidArgument);
-            }
-            return (ComponentStatus.InvalidArgument);
+            return ToComponentStatus(objInsOperationStatus);
         }
         /// <summary>
         /// Takes only a DateTime, passed unchanged to the data layer's
@@ -72,18 +72,7 @@
         {
             pyKosurModavem1InsertEditComponentDB objDeldb = new pyKosurModavem1InsertEditComponentDB();
             OperationStatus objDelOperationStatus = objDeldb.DeleteAllKosurModavem1InsertEdit(_dt);
-            switch (objDelOperationStatus)
-            {
-                case OperationStatus.OperationSuccessful:
-                    return (ComponentStatus.OperationSuccessful);
-                case OperationStatus.UnhandledError:
-                    return (ComponentStatus.UnhandledError);
-                case OperationStatus.CanNotAccessDB:
-                    return (ComponentStatus.ErrorInConnectionString);
-                case OperationStatus.InvalidArgument:
-                    return (ComponentStatus.InvalidArgument);
-            }
-            return (ComponentStatus.InvalidArgument);
+            return ToComponentStatus(objDelOperationStatus);
         }
         /// <summary>
         /// Runs the data layer's NewNumDarkhast call on the given entity and returns only its
@@ -93,18 +82,7 @@
         {
             pyKosurModavem1InsertEditComponentDB objInsdb = new pyKosurModavem1InsertEditComponentDB();
             OperationStatus objInsOperationStatus = objInsdb.NewNumDarkhastKosurModavem1InsertEdit(pyKosu);
-            switch (objInsOperationStatus)
-            {
-                case OperationStatus.OperationSuccessful:
-                    return (ComponentStatus.OperationSuccessful);
-                case OperationStatus.UnhandledError:
-                    return (ComponentStatus.UnhandledError);
-                case OperationStatus.CanNotAccessDB:
-                    return (ComponentStatus.ErrorInConnectionString);
-                case OperationStatus.InvalidArgument:
-                    return (ComponentStatus.InvalidArgument);
-            }
-            return (ComponentStatus.InvalidArgument);
+            return ToComponentStatus(objInsOperationStatus);
         }
         /// <summary>
         /// Loads through the data layer's single-entity LoadKosurModavem1InsertEdit with the entity
@@ -114,18 +92,7 @@
         {
             pyKosurModavem1InsertEditComponentDB objInsdb = new pyKosurModavem1InsertEditComponentDB();
             OperationStatus objInsOperationStatus = objInsdb.LoadKosurModavem1InsertEdit(pyKosu);
-            switch (objInsOperationStatus)
-            {
-                case OperationStatus.OperationSuccessful:
-                    return (ComponentStatus.OperationSuccessful);
-                case OperationStatus.UnhandledError:
-                    return (ComponentStatus.UnhandledError);
-                case OperationStatus.CanNotAccessDB:
-                    return (ComponentStatus.ErrorInConnectionString);
-                case OperationStatus.InvalidArgument:
-                    return (ComponentStatus.InvalidArgument);
-            }
-            return (ComponentStatus.InvalidArgument);
+            return ToComponentStatus(objInsOperationStatus);
         }
         /// <summary>
         /// Both the list and the filter go to the data layer unchanged. This method neither clears
@@ -136,18 +103,7 @@
         {
             pyKosurModavem1InsertEditComponentDB objInsdb = new pyKosurModavem1InsertEditComponentDB();
             OperationStatus objInsOperationStatus = objInsdb.LoadListKosurModavem1InsertEdit(pylst, pyFilter);
-            switch (objInsOperationStatus)
-            {
-                case OperationStatus.OperationSuccessful:
-                    return (ComponentStatus.OperationSuccessful);
-                case OperationStatus.UnhandledError:
-                    return (ComponentStatus.UnhandledError);
-                case OperationStatus.CanNotAccessDB:
-                    return (ComponentStatus.ErrorInConnectionString);
-                case OperationStatus.InvalidArgument:
-                    return (ComponentStatus.InvalidArgument);
-            }
-            return (ComponentStatus.InvalidArgument);
+            return ToComponentStatus(objInsOperationStatus);
         }
         /// <summary>
         /// Same shape as LoadListKosurModavem1InsertEdit but calls the data layer's ForEnteghal
@@ -158,22 +114,7 @@
         {
             pyKosurModavem1InsertEditComponentDB objInsdb = new pyKosurModavem1InsertEditComponentDB();
             OperationStatus objInsOperationStatus = objInsdb.LoadListKosurModavem1InsertEditForEnteghal(pylst, pyFilter);
-            switch (objInsOperationStatus)
-            {
-                case OperationStatus.OperationSuccessful:
-                    return (ComponentStatus.OperationSuccessful);
-                case OperationStatus.UnhandledError:
-                    return (ComponentStatus.UnhandledError);
-                // Example: a CanNotAccessDB from the ForEnteghal load reaches the caller as
-                // ErrorInConnectionString, the same as in every other method of this class.
-                case OperationStatus.CanNotAccessDB:
-                    return (ComponentStatus.ErrorInConnectionString);
-                case OperationStatus.InvalidArgument:
-                    return (ComponentStatus.InvalidArgument);
-            }
-            // Reached only for a status outside the four cases above, which the caller then sees
-            // as InvalidArgument.
-            return (ComponentStatus.InvalidArgument);
+            return ToComponentStatus(objInsOperationStatus);
         }
     }
 }
